The indexed assignment record describes the assignment template fully: a display name, an original id, a tree-level id and an override flag. The review template gets only its override flag. Search results therefore say that a review template is overridden but not which template the assignment uses or which one it replaced. Every consumer also has to work out for itself which assignment template id is actually in force.

The record should describe the review template the same way as the assignment template. It should also let callers ask for the template id in force for each, so the index and its consumers agree on one answer.

The class is a flat record that the search index holds for one assignment. For the assignment template it carries `AssignmentTemplate` as a nullable display string, plus `OriginalAssignmentTemplateId`, `TreeAssignmentTemplateId` and `AssignmentTemplateOverridden`. The summary comment above those ids says there is an original and a tree-level id, and that two flags record whether the assignment and review templates are overridden. The second flag, `ReviewTemplateOverridden`, has nothing beside it. A search hit can tell that the review template was overridden, but not which review template that is, not what it was overridden from, and not its name.

That gap is the main thing I want to close. The record already has a shape for template details, and the natural fix is to give the review template that same shape. I add a nullable `ReviewTemplate` display string next to `AssignmentTemplate`. I also add `OriginalReviewTemplateId` and `TreeReviewTemplateId` next to their assignment counterparts, grouped with `ReviewTemplateOverridden` so each flag sits beside the ids it qualifies. I split the shared summary comment into one comment per template. Otherwise it would keep describing "two flags" over a block that now holds ids for both templates.

I make the review ids `int?` rather than `int`. The assignment template ids are plain `int`, which suggests an assignment always has one. Nothing in the record suggests the same of a review template, and a zero id would be an ambiguous way to say "none". Null says it plainly and matches how the file treats other optional links such as `ScenarioId`. `ReviewTemplate` follows `AssignmentTemplate` and `AccessCode` in using `string?` outside the nullable context. I keep that style rather than extend the `#nullable enable` region that currently wraps only `ScormPackage`. Reworking the nullable context would turn every non-nullable string here into a warning site, and it is a separate concern.

The second need is resolving which id is in force. I read the override flags as meaning the tree-level id replaces the original, which is probably how the indexer fills them. Today any consumer that wants the effective assignment template must repeat that choice itself. I add `GetEffectiveAssignmentTemplateId` and `GetEffectiveReviewTemplateId` at the end of the class. I make them methods rather than read-only properties on purpose. Serializers commonly emit getter-only properties, so a computed property would silently add derived fields to the stored index document. A method keeps the stored shape limited to the fields that are actually set. I also avoid an ignore attribute, since the record does not reference any serialization library and I do not want to pick one for it.

Some examples. With `OriginalAssignmentTemplateId` 12, `TreeAssignmentTemplateId` 40 and `AssignmentTemplateOverridden` true, the current record leaves the caller to pick 40; the new method returns 40. With the flag false it returns 12. For the review side, with `OriginalReviewTemplateId` 7, `TreeReviewTemplateId` 9 and `ReviewTemplateOverridden` true, the current record cannot express either id at all and the new method returns 9. If no review template is linked, both ids stay null and the method returns null whatever the flag says.

One edge case is a record where `ReviewTemplateOverridden` is true but `TreeReviewTemplateId` was never filled. The method then returns null instead of falling back to the original. I keep that behaviour rather than guess. The record should report what the indexer stored, and such an inconsistency ought to show up rather than be smoothed over. Existing documents lack the new fields, so they deserialize with the review ids and name as null. That is an honest "unknown" until they are reindexed.

Nothing existing changes: all current property names, types and defaults stay as they are, and the new members are additive. The code that builds these records will probably need to populate the three new review fields. Until it does, they simply stay null. The file header comment gets a sentence saying both templates are described by name, original id and tree-level id, and that the effective id can be resolved from the flag.

A test should pin down both resolution methods for the overridden and non-overridden cases. It should also cover the review method returning null when no review ids are set, and returning null when the flag is set without a tree-level id.

@@ -2,7 +2,9 @@
  * Flat search record for one assignment, keyed by tree structure and channel. Creator and modifier
  * appear both as display strings and as user ids. Linked users, groups and tags are id or string
  * arrays stored next to separate counts, and scenario, SCORM package and template details are held
- * as plain ids and strings.
+ * as plain ids and strings. Both the assignment template and the review template are described by a
+ * display name, an original id and a tree-level id, and the effective id of each can be resolved
+ * from its override flag.
  */
 using aQ.Domain.Enums;
 using System;
@@ -24,12 +26,23 @@
         public string? AccessCode { get; set; }
         public string? AssignmentTemplate { get; set; }
         /// <summary>
-        /// Keeps both an original and a tree-level template id, and two flags record whether the
-        /// assignment and review templates are overridden.
+        /// Display name of the review template, or null when no review template is linked.
+        /// </summary>
+        public string? ReviewTemplate { get; set; }
+        /// <summary>
+        /// Keeps both an original and a tree-level assignment template id; AssignmentTemplateOverridden
+        /// records whether the tree-level id applies.
         /// </summary>
         public int OriginalAssignmentTemplateId { get; set; }
         public int TreeAssignmentTemplateId { get; set; }
         public bool AssignmentTemplateOverridden { get; set; }
+        /// <summary>
+        /// Keeps both an original and a tree-level review template id; ReviewTemplateOverridden
+        /// records whether the tree-level id applies. Both ids are null when no review template is
+        /// linked.
+        /// </summary>
+        public int? OriginalReviewTemplateId { get; set; }
+        public int? TreeReviewTemplateId { get; set; }
         public bool ReviewTemplateOverridden { get; set; }
         public Language? InterfaceLanguage { get; set; }
         public DateTimeOffset CreatedOn { get; set; }
@@ -63,5 +76,23 @@
         public ItemSelectionMode ItemSelectionMode { get; set; }
         public int? LowestNumberOfItems { get; set; }
         public AdaptivityType AdaptivityType { get; set; }
+
+        /// <summary>
+        /// Returns the assignment template id in force: the tree-level id when the template is
+        /// overridden, otherwise the original id.
+        /// </summary>
+        public int GetEffectiveAssignmentTemplateId()
+        {
+            return AssignmentTemplateOverridden ? TreeAssignmentTemplateId : OriginalAssignmentTemplateId;
+        }
+
+        /// <summary>
+        /// Returns the review template id in force: the tree-level id when the template is
+        /// overridden, otherwise the original id; null when no review template is linked.
+        /// </summary>
+        public int? GetEffectiveReviewTemplateId()
+        {
+            return ReviewTemplateOverridden ? TreeReviewTemplateId : OriginalReviewTemplateId;
+        }
     }
 }
